The credit score screen shows the score and a gauge picture, but it never says in words which range the score is in or how far it is from the next one. People have to interpret the picture, and a screen reader has nothing useful to announce for it.

Please offer the view bindable text for the range (Poor, Fair or Good, matching the three scored gauges), for the points still needed to reach the next range, and for a one-sentence spoken description. Missing or non-numeric scores must not be given a range. The gauge choice must stay as it is.

SetCreditScore takes the score as text, parses it and uses the number to choose one of the gauge pictures. That choice is the only place where the meaning of the score is worked out, and its result leaves the method only as an image. The view can show the number and the picture, but it has no string saying that 650 sits in the middle range or that 670 begins the top one.

This matters most for anyone who cannot read the gauge. A picture without a text alternative gives a screen reader nothing to say, and even a sighted user has to guess where the next range starts. The view model already knows both boundaries, so the information is at hand and simply gets dropped once the image is assigned.

The present boundaries are literals in the conditions. A score of 580 or less takes the first branch, more than 580 and less than 670 takes the second, and 670 or more takes the third. To say how many points are missing I need those same limits in a subtraction. Repeating the literals there would let the gauge and the text drift apart if someone moved a limit, so I give the lowest score of the second and third ranges a name each, 581 and 670, and use them in both the conditions and the arithmetic.

Rewriting the conditions must not move any score. For whole numbers, being at most 580 is the same as being below 581, and being above 580 is the same as being at least 581. The test against 670 keeps its form and only takes the name. So 580 still gets the first gauge, 581 and 669 the second, and 670 the third.

I set the range name inside the existing branches, next to the image, and not in a separate lookup that would compare the score all over again. A second chain of comparisons would be easy to write, but it would be another place to keep in step. With the name assigned in the branch that picks the picture, the two cannot disagree for a numeric score.

Non-numeric text is the awkward case. The parse leaves the number at 0 when it fails, and its return value is ignored today, so "N/A" falls into the lowest range and gets the first gauge. I leave that gauge alone because the request is explicit about it. Announcing "N/A" as Poor and 581 points short would be false, though, so I keep the parse result and clear both the name and the distance when it is false. A null or empty score also fails to parse, which means the same check covers it.

Take "650" as an example. Under the present lines it selects the second gauge and produces no words at all. Under the new ones it selects the same gauge, the range reads Fair, the distance reads "20 points to the next range", and the description reads "Credit score 650, Fair range, 20 points to the next range".

The value "580" tests the lower edge and the grammar together. Today it gets the first gauge. Afterwards it still does, the range is Poor, and the distance is 581 minus 580, so the text has to read "1 point to the next range" in the singular. A score of 669 hits the same wording at the other boundary, with the range reading Fair.

The top range has no next one, so its distance stays at zero and the text stays empty. I treat zero as meaning that there is nothing further to reach. In the two lower branches the score is always below the limit it is subtracted from, so an ordinary score there never yields zero by accident. For "670" the description therefore stops after the range: "Credit score 670, Good range".

The view also needs to know when to hide the two visible labels. The header comment says the existing IsVisible properties are computed from backing fields each time they are read, and a property of that kind sends no change notification of its own. SetCreditScore is public and can run again after the page is bound, so I back the two new flags with fields and send them through SetProperty. A score that goes from "650" to "670" then hides the distance label without the page being rebuilt. The header comment needs narrowing so that its statement covers only the factor flags.

The new text properties get private setters. They are all derived from the score, and letting the page assign one alone would allow the words to contradict the number. CreditScoreValue has a public setter and I leave it that way, since other code may rely on it. The catch is that assigning it directly does not recompute the range; SetCreditScore remains the way to change a score together with everything derived from it.

For the spoken description I want something sensible in every state, because a view that binds it to the picture will probably do so permanently. With no score it says "No credit score available", and with "N/A" it says "Credit score N/A" and claims no range. Building it in one helper, together with the two labels and their flags, means every call to SetCreditScore refreshes all five values and nothing is left over from the previous score.

MainScoreTrackerTabletViewModel derives from this class, so it inherits the new members without any work of its own. The signature of SetCreditScore stays the same, and so do the image names and the stored score text. The pages still have to bind the new properties before anyone sees or hears them, and that markup has to be checked separately. English literals look consistent with the rest of the screen's text, so I bring in no resource lookup for these few phrases.

A test should pin down 580, 581, 669 and 670, checking range name, distance text and both flags, since an off-by-one would show there first. It should also cover null, an empty string and "N/A", where both flags are false and the description names no range. One more case should call SetCreditScore twice on the same instance, first with "650" and then with an empty string, to show that Fair and its distance are cleared and that the change notifications are raised.

@@ -1,9 +1,10 @@
 /*
  * Backs the main credit score screen. The constructor reads the score, its update date and up to
  * four positive and four negative factor texts from the ProviderService singleton into bindable
- * properties. It then picks a gauge image for the score and builds the tap commands. Most setters
- * go through SetProperty so bound views refresh, while the IsVisible properties are computed from
- * the backing fields each time they are read. Every tap command navigates by page name through
+ * properties. It then picks a gauge image for the score, puts the range of that gauge into words
+ * and builds the tap commands. Most setters go through SetProperty so bound views refresh, while
+ * the IsVisible properties of the factors are computed from the backing fields each time they are
+ * read. Every tap command navigates by page name through
  * NavigationService except unenroll, which pushes a yes/no dialog whose OnComplete handler,
  * DecissionMade, performs the unenroll and navigates to a result or error page.
  */
@@ -25,6 +26,13 @@
     public partial class MainScoreTrackerViewModel : BaseCreditScoreViewModel
     {
         /// <summary>
+        /// Lowest scores of the second and third gauge ranges. SetCreditScore uses them both to
+        /// pick the gauge and to count the points missing to the next range.
+        /// </summary>
+        const int Range2MinScore = 581;
+        const int Range3MinScore = 670;
+
+        /// <summary>
         /// Gauge image chosen by SetCreditScore from the range the score falls in.
         /// </summary>
         ImageSource creditScoreImage;
@@ -43,6 +51,52 @@
         public string CreditScoreValue
         {
             get { return creditScoreValue; } set { SetProperty(ref creditScoreValue, value); }
+        }
+
+        /// <summary>
+        /// Name of the range the score falls in: "Poor", "Fair" or "Good". Empty when the score is
+        /// missing or is not a whole number.
+        /// </summary>
+        string creditScoreRange;
+        public string CreditScoreRange
+        {
+            get { return creditScoreRange; } private set { SetProperty(ref creditScoreRange, value); }
+        }
+
+        /// <summary>
+        /// Display text such as "20 points to the next range". Empty in the highest range and when
+        /// the score has no range.
+        /// </summary>
+        string pointsToNextRange;
+        public string PointsToNextRange
+        {
+            get { return pointsToNextRange; } private set { SetProperty(ref pointsToNextRange, value); }
+        }
+
+        /// <summary>
+        /// One sentence that says what the number and the gauge show, meant for screen readers. It
+        /// has text even when there is no score.
+        /// </summary>
+        string creditScoreDescription;
+        public string CreditScoreDescription
+        {
+            get { return creditScoreDescription; } private set { SetProperty(ref creditScoreDescription, value); }
+        }
+
+        /// <summary>
+        /// Stored rather than computed, so that a later SetCreditScore call notifies the view when
+        /// one of the range texts appears or disappears.
+        /// </summary>
+        bool isVisibleCreditScoreRange;
+        public bool IsVisibleCreditScoreRange
+        {
+            get { return isVisibleCreditScoreRange; } private set { SetProperty(ref isVisibleCreditScoreRange, value); }
+        }
+
+        bool isVisiblePointsToNextRange;
+        public bool IsVisiblePointsToNextRange
+        {
+            get { return isVisiblePointsToNextRange; } private set { SetProperty(ref isVisiblePointsToNextRange, value); }
         }
 
         /// <summary>
@@ -279,15 +333,19 @@
         /// <summary>
         /// Maps the score text to one of four gauge SVGs embedded in this assembly, each sized 90
         /// by 90. Null or empty text gets the fourth gauge; otherwise the parsed number picks one
-        /// of the first three.
+        /// of the first three. The range name and the distance to the next range are taken from the
+        /// same branch as the gauge, so the words and the picture agree.
         /// </summary>
         public void SetCreditScore(string sValue, DateTime date)
         {
             int score;
+            string rangeName = string.Empty;
+            int missingPoints = 0;
 
             // TryParse leaves score at 0 when the text is not a whole number, so non-numeric text
-            // such as "N/A" falls into the lowest range below.
-            Int32.TryParse(sValue, out score );
+            // such as "N/A" gets the gauge of the lowest range below. The result is kept so that
+            // such text is not described as a score in that range.
+            bool isWholeNumber = Int32.TryParse(sValue, out score );
             if (!string.IsNullOrEmpty(sValue))
             {
                 CreditScoreValue = sValue;
@@ -295,20 +353,29 @@
                 // Together the three branches cover every int. Scores of 580 and below get range 1
                 // (580 gives range 1), 581 to 669 get range 2 (650 gives range 2), and 670 and
                 // above get range 3 (670 gives range 3).
-                if (score <= 580)
+                if (score < Range2MinScore)
                 {
+                    rangeName = "Poor";
+                    missingPoints = Range2MinScore - score;
+
                     CreditScoreImage = ImageSource.FromResource("RalreLia.CreditScore.Images.ScoreGaugeRange1.svg",
                         typeof(MainScoreTrackerViewModel).Assembly).WithSvgIconHeight(90).WithSvgIconWidth(90);
 
                 }
-                else if (score > 580 && score < 670)
+                else if (score >= Range2MinScore && score < Range3MinScore)
                 {
+                    rangeName = "Fair";
+                    missingPoints = Range3MinScore - score;
+
                     CreditScoreImage = ImageSource.FromResource("RalreLia.CreditScore.Images.ScoreGaugeRange2.svg",
                         typeof(MainScoreTrackerViewModel).Assembly).WithSvgIconHeight(90).WithSvgIconWidth(90);
 
                 }
-                else if (score >= 670)
+                else if (score >= Range3MinScore)
                 {
+                    // No higher range follows, so missingPoints stays at 0.
+                    rangeName = "Good";
+
                     CreditScoreImage = ImageSource.FromResource("RalreLia.CreditScore.Images.ScoreGaugeRange3.svg",
                         typeof(MainScoreTrackerViewModel).Assembly).WithSvgIconHeight(90).WithSvgIconWidth(90);
                 }
@@ -321,6 +388,58 @@
 
                 CreditScoreImage = ImageSource.FromResource("RalreLia.CreditScore.Images.ScoreGaugeRange4.svg",
                         typeof(MainScoreTrackerViewModel).Assembly).WithSvgIconHeight(90).WithSvgIconWidth(90);
+            }
+
+            // Missing and non-numeric scores belong to no range, whatever gauge they were given.
+            if (!isWholeNumber)
+            {
+                rangeName = string.Empty;
+                missingPoints = 0;
+            }
+
+            SetRangeTexts(sValue, rangeName, missingPoints);
+        }
+
+        /// <summary>
+        /// Fills the range texts and their visibility flags. An empty rangeName means the score has
+        /// no range, and a missingPoints of 0 means there is no next range to reach.
+        /// </summary>
+        void SetRangeTexts(string sValue, string rangeName, int missingPoints)
+        {
+            bool hasRange = !string.IsNullOrEmpty(rangeName);
+            bool hasNextRange = missingPoints > 0;
+
+            CreditScoreRange = rangeName;
+            IsVisibleCreditScoreRange = hasRange;
+
+            if (hasNextRange)
+            {
+                PointsToNextRange = string.Format(
+                    missingPoints == 1 ? "{0} point to the next range" : "{0} points to the next range",
+                    missingPoints);
+            }
+            else
+            {
+                PointsToNextRange = string.Empty;
+            }
+            IsVisiblePointsToNextRange = hasNextRange;
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                CreditScoreDescription = "No credit score available";
+            }
+            else if (!hasRange)
+            {
+                CreditScoreDescription = string.Format("Credit score {0}", sValue);
+            }
+            else if (!hasNextRange)
+            {
+                CreditScoreDescription = string.Format("Credit score {0}, {1} range", sValue, rangeName);
+            }
+            else
+            {
+                CreditScoreDescription = string.Format("Credit score {0}, {1} range, {2}",
+                    sValue, rangeName, PointsToNextRange);
             }
         }
 
